An AI character told to walk to a point keeps pushing towards it even when something blocks the way and it has stopped getting anywhere. Nothing that waits for the move to finish hears about it, so the character can run on the spot indefinitely. Designers should be able to set, per character, how long it may go without really moving before it abandons the move. Giving up should count as a premature stop, not an arrival, and the next move request should look for a fresh path. Existing characters must behave as they do today unless the option is set.

On each call, UpdateDestination measures how far the character is from m_destination, horizontally and vertically, and then picks a direction from which side of the destination it stands on. Both figures describe where the character is now. Neither says whether it is any closer than a second ago, and no field remembers an earlier position. A character walking freely and one pressed against a crate look the same to this code.

Take a character at x = 4 with a destination at x = 10 and an obstacle in front of it. The horizontal distance comes out as 6 on every call, the desired direction stays right, and nothing about the tenth second differs from the first. Whoever waits for the end of the move probably waits until something else interferes. The cutscene task for walking to a point subscribes to DestinationReached, so a blocked actor can plausibly hold up a scene.

The need is a memory of progress and a limit on how long a lack of it is tolerated. I add m_stuckTimeout in seconds and m_stuckMoveDistance for how far the character has to get before it counts as moving. The timeout defaults to -1, the same convention m_lifespan uses just above it, and zero or any negative value means never give up. With the default the check returns false before any time is counted, so characters already placed in scenes carry on as before.

I considered measuring progress as shrinking distance to the destination. That fails for a character following something that moves: the distance can grow while it walks perfectly well, and restarting the measurement whenever the destination changes would mean a blocked follower is never caught. Comparing the character's own position with a remembered anchor avoids both problems. The cost is that a character pacing back and forth over more than the move distance is not considered stuck, which I accept, because that is a different fault. The comparison uses the full position and not only x, so climbing counts as movement too.

The file already has a Timer type, and m_lifespanTimer is the obvious model, but a running timer would keep counting while the character is in a state that does not call UpdateDestination. On returning to walking at the same spot it could give up at once. Adding Time.deltaTime inside the check counts only time spent trying to get somewhere, and it also stands still when the game's time scale is zero. This assumes one call per frame, which I should confirm among the AI states; two calls would halve the effective timeout.

With a timeout of 3 and the default move distance of 0.25, the blocked character at x = 4 builds up time until it reaches 3 seconds, and then the move ends. A slow walker covering 0.1 units per second is safe: it is 0.25 away from its anchor after about 2.5 seconds, so the anchor moves up and the count returns to zero. Something slower than roughly 0.083 units per second would be abandoned under those settings, so very slow characters need a longer timeout or a smaller distance.

Giving up goes through StopMoving and then OnReachedDestination(false), because the flag that method takes is already named arriving and a false value says what happened. A new event would oblige every listener to learn a second way for a move to end. Before notifying, I set ShouldUpdatePath to true. The abandoned path is the one that led into the obstacle, so the next request should build a new one, and setting it first matters because a listener may ask for another move from within the callback.

Two situations must not be mistaken for being stuck. While m_animCtrl.IsTraversing is true, another process is moving the character, so the check restarts its count and lets it finish. And a character already within reach of its destination should be reported as having arrived, so the check is skipped whenever IsDestinationReached holds for the measured distances; otherwise a slow last step could be announced as a failure.

ResetDestinations clears the count and takes the current position as the new anchor, so a move that follows a reset begins with a full allowance. A redirect that does not go through a reset inherits the time already counted, which is harmless as soon as the character actually moves. The debug report shows the accumulated time when the option is on, which makes tuning the two values practical. Any subclass with its own version of the destination update would have to call the check itself; that still has to be looked at, since the partner AI performs some of the same arrival tests.

A test should pin down that a blocked character with a timeout of 3 raises DestinationReached once with arriving false and leaves ShouldUpdatePath true, and that the same character with -1 never does. It should also cover the slow walker that keeps going, a traversal longer than the timeout, and a character within the arrival thresholds when the time runs out, which must still arrive normally.

@@ -18,6 +18,9 @@
 	public float m_lifespan = -1.0f;
 	public float m_maxDistanceFromTarget;
 
+	public float m_stuckTimeout = -1.0f;		// seconds without real movement before a move is abandoned (zero or less = never)
+	public float m_stuckMoveDistance = 0.25f;	// how far the character must get within that time to count as moving
+
 	public AnimationCurve m_timeOfDaySpawnChance;
 
 	#endregion
@@ -66,6 +69,11 @@
 	protected Timer m_jumpTimer;
 	protected Timer m_lifespanTimer;
 
+	// Progress tracking for the current move. Time only accumulates while the AI is trying to
+	// reach a destination, and restarts whenever the character gets far enough from the anchor.
+	protected Vector3 m_stuckAnchor = Vector3.zero;
+	protected float m_stuckTime;
+
 	#endregion
 	
 	
@@ -323,6 +331,11 @@
 		dbg.AddField("AI Enabled", m_aiEnabled);
 		dbg.AddField("AI State", stateStr, Color.cyan, false);
 		dbg.AddField("Final Destination", m_finalDestination, 2);
+
+		if (m_stuckTimeout > 0.0f)
+		{
+			dbg.AddField("Stuck Time", m_stuckTime.ToString("F1"), Color.yellow, false);
+		}
 	}
 	
 	/// <summary>
@@ -556,6 +569,40 @@
 		
 		m_destination = m_finalDestination = Vector3.zero;
 		m_wptPath.Clear();
+		ResetStuckTracking();
+	}
+
+	/// <summary>
+	/// Start measuring progress again from the current position
+	/// </summary>
+	protected void ResetStuckTracking()
+	{
+		m_stuckAnchor = transform.position;
+		m_stuckTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Track progress of the current move and determine if the character has stopped getting anywhere.
+	/// </summary>
+	/// <returns><c>true</c> if the move should be abandoned; otherwise, <c>false</c>.</returns>
+	protected bool UpdateCheckForStuck()
+	{
+		// Option is off, or another process is moving the character
+		if (m_stuckTimeout <= 0.0f || m_animCtrl.IsTraversing)
+		{
+			ResetStuckTracking();
+			return false;
+		}
+
+		float movedSq = (transform.position - m_stuckAnchor).sqrMagnitude;
+		if (movedSq >= MathUtils.Square(m_stuckMoveDistance))
+		{
+			ResetStuckTracking();
+			return false;
+		}
+
+		m_stuckTime += Time.deltaTime;
+		return m_stuckTime >= m_stuckTimeout;
 	}
 
 	public void StopMoving()
@@ -639,6 +686,15 @@
 		
 		float distanceToDestH = Mathf.Abs( transform.position.x - m_destination.x );
 		float distanceToDestV = Mathf.Abs( transform.position.y - m_destination.y );
+
+		// Give up if character is no longer getting anywhere (arriving takes precedence)
+		if (!IsDestinationReached(distanceToDestH, distanceToDestV) && UpdateCheckForStuck())
+		{
+			StopMoving();
+			ShouldUpdatePath = true;   // the next move needs a fresh path
+			OnReachedDestination(false);
+			return true;
+		}
 	
 		if (!m_animCtrl.IsTraversing && (distanceToDestH >= DestinationThresholdHorz))
 		{
